On the assignment team screen, what is shown can drift from what the view model holds. When the sections are announced again, or the view is rebuilt, a section the user had collapsed comes back with its list visible while the fragment still counts it as closed, so the arrow, the list and the next tap disagree. A section whose projects have gone stays on screen, and the "no project" panel stays up once projects arrive. Every announcement should leave the headers, lists, arrows and empty panel matching the current projects and open or closed states, without animation.

The fragment keeps its own record of what is on screen in _onGoingOpen and _finishedOpen. The two section handlers compare the requested state with that record and do nothing when they agree. That is sound only while the record is true. The branch that answers an announcement of SectionsStatus breaks this, because it sets _onGoingRecyclerView and _finishedRecyclerView to Visible whenever their projects are non-empty and never consults or updates the flags.

A concrete case is an on-going section that is collapsed on a live view. The flag is false, the arrow stands at 90 and the list is Gone. SectionsStatus is then announced again with one on-going project and a status of false for that section. Under the present lines a new adapter is set and the list becomes Visible, while the arrow stays at 90 and the flag stays false. If a change to the collection then arrives with false still in place, false equals the flag and the handler leaves the list showing.

A rebuilt view has the same fault from the other side. OnCreateView turns both arrows to -90, the open angle, and its comment says this matches the flags being true. The flags are fields of the fragment, though, so if Android destroys the view and later calls OnCreateView on the same instance, which is probably what happens on a return from the back stack, a flag left at false survives beside an arrow that now says open. The next request to open turns the arrow from 90 to -90 and sets Visible on a list that is already visible, so the user sees a spin and nothing else.

The announcement also never takes anything away. If a section had projects and the next announcement finds none, the condition is simply false, so the old header, list and adapter remain. In the same way the empty panel is made Visible when both lists are empty, but nothing in this branch hides it when a later announcement brings projects. All of these share one cause: the branch treats each announcement as if it were the first one on a clean screen.

So I want the announcement to describe the whole state, not just add to it. First the announced open or closed states are applied through HandleListVisibility, which brings the flags and arrows into line. Then each list is shown according to its flag if it has projects, or hidden together with its header if it has none. Last, the empty panel and the project container are set in both directions.

The order matters. When a section goes from closed to open, its handler sets the list to Visible without knowing whether there are any projects. If I applied the states after the emptiness checks, a section that had just lost its projects could be hidden and then shown again. Applying the states first lets the emptiness check have the final word on visibility.

For the same reason I also clear the adapter of an empty section. A later change in the collection can still ask that section to open, and the handler would make the list visible. With no adapter there is nothing stale to draw. The header is Gone by then, so a tap on it cannot be the trigger, but I do not want old rows to depend on that.

The applied states should not animate. A screen being filled or refreshed has not been touched by the user, and a spinning arrow there would suggest that it had. RotateView already takes a final boolean, and OnCreateView passes false to set the arrows without animation. I pass an animate value down through HandleListVisibility to both handlers, with true from the collection handler, so taps keep their movement, and false from the announcement.

Calling HandleListVisibility from the announcement brings a new risk. It indexes SectionsStatus by the positions of SectionsDisplayed and relies on the status list being at least as long. At announcement time the displayed list might not be set yet, or the status collection might still be waiting for its entries; I have to check how the view model orders this. I therefore apply the states only when SectionsDisplayed exists and SectionsStatus has at least as many entries. When that is not so, the lists follow the flags as they stand, and the collection handler catches up when the entries come. That guard sits at the new call, so the contract of HandleListVisibility itself is unchanged.

In OnCreateView I set both flags back to true beside the arrow rotation. The alternative is to keep the flags and choose the angle from them, but the flags are only a record of the screen, and a new view is a new screen. Starting from open and letting the next announcement correct it keeps the view model as the one source of the state.

Another approach would be to have the announcement force the flags to true and the arrows to -90, so that the visible lists were at least consistent with them. That would fix the arrow but contradict the view model, which would still hold false for the section. The next toggle would probably ask for true, equal the flag and do nothing, so the user would need two taps to collapse the list.

One change is noticeable on the very first announcement. If the view model announces a status of false for a section with projects, the screen today shows it open; from now on it starts collapsed with the arrow at 90. I think that is the correct reading of the status. With statuses of true the flags already agree, so the handlers do nothing and both lists appear open as before. AccountFragment opens the screen with a parameterless new AssignmentTeamFragment(), and that construction is not affected.

Taking the first example again with the new lines: the flag is false and the announced status is false, so the handler does nothing, the new adapter is set, and the list stays Gone because _onGoingOpen is false. The arrow is still at 90 and the next request for true opens the section properly. On a rebuilt view with the same status, the flag starts at true, the handler turns the arrow from -90 to 90 without animation, the flag becomes false, and the list again ends up Gone with everything in agreement.

Tests should pin the combinations rather than single calls. I would announce a collapsed section twice on one view, then again after recreating the view, and check list visibility and the effect of the next toggle each time. I would go from one on-going project to none and expect the header and list to be Gone, with the empty panel showing if the finished list is empty too. The reverse, from none to one, should hide the panel. A last case should announce a status collection shorter than the displayed list and expect no exception, and a change made through the collection should still animate.

@@ -5,7 +5,8 @@
  * to that collection. Header taps go to the view model as a section index. The fragment reacts
  * only when SectionsStatus changes, collapsing or expanding each list and animating its arrow. The
  * two bool flags track the state now on screen, so each section animates only when its requested
- * state differs.
+ * state differs. Each report of SectionsStatus also brings the headers, lists, arrows and
+ * empty-state panel in line with the view model, without animation.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,10 @@
             _finishedRecyclerView.NestedScrollingEnabled = false;
 
             // Each arrow is set without animation to -90, which is the open angle, matching
-            // _onGoingOpen and _finishedOpen being true.
+            // _onGoingOpen and _finishedOpen being true. The flags are set again here because the
+            // fragment can outlive its view, and a flag left at false would not match the new arrows.
+            _onGoingOpen = true;
+            _finishedOpen = true;
             ViewHelper.RotateView(_onGoingArrow, 0, -90, false);
             ViewHelper.RotateView(_finishedArrow, 0, -90, false);
 
@@ -106,7 +110,18 @@
             // change on their own.
             if (propertyName == nameof(ViewModel.SectionsStatus))
             {
-                if (ViewModel.ProjectsOnGoing != null && ViewModel.ProjectsOnGoing.Count > 0)
+                // The announced open or closed states are applied first, so that the flags are right
+                // when the lists are shown or hidden below. If the statuses are not complete yet,
+                // SectionStatus_CollectionChanged applies them when they arrive.
+                if (ViewModel.SectionsDisplayed != null && ViewModel.SectionsStatus.Count >= ViewModel.SectionsDisplayed.Count)
+                {
+                    HandleListVisibility(ViewModel.SectionsDisplayed, ViewModel.SectionsStatus, false);
+                }
+
+                var hasOnGoing = ViewModel.ProjectsOnGoing != null && ViewModel.ProjectsOnGoing.Count > 0;
+                var hasFinished = ViewModel.ProjectsFinished != null && ViewModel.ProjectsFinished.Count > 0;
+
+                if (hasOnGoing)
                 {
                     // The adapter gets a new CustomObservableCollection built from
                     // ProjectsOnGoing. The true argument here and the false one for the finished
@@ -116,11 +131,19 @@
                     _onGoingAdapter.ProjectClicked += OnGoingAdapter_ProjectClicked;
                     _onGoingRecyclerView.SetAdapter(_onGoingAdapter);
                     _onGoingHeader.Visibility = ViewStates.Visible;
-                    _onGoingRecyclerView.Visibility = ViewStates.Visible;
+                    _onGoingRecyclerView.Visibility = _onGoingOpen ? ViewStates.Visible : ViewStates.Gone;
                     _projectContainer.Visibility = ViewStates.Visible;
                 }
-
-                if (ViewModel.ProjectsFinished != null && ViewModel.ProjectsFinished.Count > 0)
+                else
+                {
+                    // The section may have had projects the last time. Its adapter is cleared too, so
+                    // that a later status change cannot bring the old rows back.
+                    _onGoingRecyclerView.SetAdapter(null);
+                    _onGoingHeader.Visibility = ViewStates.Gone;
+                    _onGoingRecyclerView.Visibility = ViewStates.Gone;
+                }
+
+                if (hasFinished)
                 {
                     _finishedAdapter = new AssignmentTeamProjectAdapter(new Shared.Utils.CustomObservableCollection<Shared.Entities.Model.Project.Project>(ViewModel.ProjectsFinished), false);
                     _finishedRecyclerView.SetAdapter(_finishedAdapter);
@@ -128,19 +151,28 @@
                     // so a tap in either section opens the member list the same way.
                     _finishedAdapter.ProjectClicked += OnGoingAdapter_ProjectClicked;
                     _finishedHeader.Visibility = ViewStates.Visible;
-                    _finishedRecyclerView.Visibility = ViewStates.Visible;
+                    _finishedRecyclerView.Visibility = _finishedOpen ? ViewStates.Visible : ViewStates.Gone;
                     _projectContainer.Visibility = ViewStates.Visible;
                 }
+                else
+                {
+                    _finishedRecyclerView.SetAdapter(null);
+                    _finishedHeader.Visibility = ViewStates.Gone;
+                    _finishedRecyclerView.Visibility = ViewStates.Gone;
+                }
 
                 // The empty-state image and panel appear only when both lists are null or empty.
-                // If either list has items, only the project container is shown.
-                if (ViewModel.ProjectsOnGoing == null || ViewModel.ProjectsOnGoing.Count == 0)
-                {
-                    if (ViewModel.ProjectsFinished == null || ViewModel.ProjectsFinished.Count == 0)
-                    {
-                        Glide.With(Context).Load(Resource.Drawable.EmptyTeamLogo).Into(_noResultImage);
-                        _noProjectContainer.Visibility = ViewStates.Visible;
-                    }
+                // If either list has items, only the project container is shown. Both cases set
+                // both containers, because an earlier announcement may have shown the other one.
+                if (!hasOnGoing && !hasFinished)
+                {
+                    Glide.With(Context).Load(Resource.Drawable.EmptyTeamLogo).Into(_noResultImage);
+                    _projectContainer.Visibility = ViewStates.Gone;
+                    _noProjectContainer.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    _noProjectContainer.Visibility = ViewStates.Gone;
                 }
 
                 // Removing the handler before adding it keeps exactly one subscription, even when
@@ -152,16 +184,17 @@
 
         private void SectionStatus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            HandleListVisibility(ViewModel.SectionsDisplayed, ViewModel.SectionsStatus);
+            HandleListVisibility(ViewModel.SectionsDisplayed, ViewModel.SectionsStatus, true);
         }
 
         /// <summary>
         /// SectionsDisplayed and SectionsStatus are parallel lists, and SectionsStatus must have at
         /// least as many entries. For example, displayed [OnGoing, Finished] with status [true,
         /// false] leaves the on-going list as it is and collapses the finished one. Statuses other
-        /// than OnGoing and Finished are ignored.
-        /// </summary>
-        private void HandleListVisibility(List<AssignmentStatusEnum> SectionsDisplayed, CustomObservableCollection<bool> SectionsStatus)
+        /// than OnGoing and Finished are ignored. The arrows turn with animation only when animate
+        /// is true.
+        /// </summary>
+        private void HandleListVisibility(List<AssignmentStatusEnum> SectionsDisplayed, CustomObservableCollection<bool> SectionsStatus, bool animate)
         {
             for (var i = 0; i < SectionsDisplayed.Count; i++)
             {
@@ -169,10 +202,10 @@
                 switch (sectionDisplayed)
                 {
                     case AssignmentStatusEnum.OnGoing:
-                        HandleOnGoingSectionVisibility(SectionsStatus[i]);
+                        HandleOnGoingSectionVisibility(SectionsStatus[i], animate);
                         break;
                     case AssignmentStatusEnum.Finished:
-                        HandleFinishedSectionVisibility(SectionsStatus[i]);
+                        HandleFinishedSectionVisibility(SectionsStatus[i], animate);
                         break;
                 }
             }
@@ -244,18 +277,18 @@
         /// _onGoingOpen true and visibility false, the arrow turns from -90 to 90, the list is
         /// hidden, and the flag becomes false. A later true does the reverse.
         /// </summary>
-        private void HandleOnGoingSectionVisibility(bool visibility)
+        private void HandleOnGoingSectionVisibility(bool visibility, bool animate)
         {
             if (visibility != _onGoingOpen)
             {
                 if (_onGoingOpen)
                 {
-                    ViewHelper.RotateView(_onGoingArrow, -90, 90, true);
+                    ViewHelper.RotateView(_onGoingArrow, -90, 90, animate);
                     _onGoingRecyclerView.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    ViewHelper.RotateView(_onGoingArrow, 90, -90, true);
+                    ViewHelper.RotateView(_onGoingArrow, 90, -90, animate);
                     _onGoingRecyclerView.Visibility = ViewStates.Visible;
                 }
                 _onGoingOpen = !_onGoingOpen;
@@ -267,18 +300,18 @@
         /// This follows the same rule as the on-going section, using the finished arrow, list and
         /// flag.
         /// </summary>
-        private void HandleFinishedSectionVisibility(bool visibility)
+        private void HandleFinishedSectionVisibility(bool visibility, bool animate)
         {
             if (visibility != _finishedOpen)
             {
                 if (_finishedOpen)
                 {
-                    ViewHelper.RotateView(_finishedArrow, -90, 90, true);
+                    ViewHelper.RotateView(_finishedArrow, -90, 90, animate);
                     _finishedRecyclerView.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    ViewHelper.RotateView(_finishedArrow, 90, -90, true);
+                    ViewHelper.RotateView(_finishedArrow, 90, -90, animate);
                     _finishedRecyclerView.Visibility = ViewStates.Visible;
                 }
                 _finishedOpen = !_finishedOpen;
